The analog lockpick's two endings are fragile. The lock opens only when exactly five pins are picked: any other count, including an overshoot past five, sends the pick back to sweeping and the door never opens. A late stroke can run the unlock a second time. A miss counted after the last pin can still fail a mission whose door is already opening. A stroke that finishes after a failure can still open the door. The tries label also shows whatever the scene holds until the first miss. I want the pin target to be configurable, with an optional "picked/required" label. Each outcome should be final and should happen once.

Today a tap in Update, when canControl is true, disables the sideways animator and triggers PickUp on the up-down animator. MoveDownPick then waits 0.1 s, triggers PickDown and waits another 0.5 s. After that it checks `pinsPicked != 5` to resume the sweep, or `pinsPicked == 5` to restart the "Move Out Pick" tween, start HideAnalogMinigame, show the mission-complete trigger and stop the lockpick timer. SetTriesRemaining decrements the count, rewrites the label and, at zero, blocks input and starts ShowFailPanel.

The first weakness is the exact comparison with 5. pinsPicked is public and is probably incremented by the pin objects whenever the pick hits one. If it ever reaches 6, the `!= 5` branch wins and control goes back to the sweep. No later stroke can bring the count back to 5, so the door never opens. The number 5 is also written twice and cannot be tuned per door.

The second weakness is that nothing records that an outcome has already happened. On the unlock path canControl only turns false inside HideAnalogMinigame, which starts after the full 0.6 s of MoveDownPick. A tap inside that window starts another stroke. If a second MoveDownPick then sees the count at 5, it restarts the tween and starts a second HideAnalogMinigame, which triggers the hide animation and opens the door twice. Failure has the same gap. ShowFailPanel disables both animators, but a MoveDownPick already in flight still runs its check afterwards. If the last pin landed on that stroke, the door opens and the level timer comes back while GameplayManager is failing the mission. The reverse also holds: a miss reported after the fifth pin but before the unlock starts can use up the last try and fail a lock that is effectively open.

The third, smaller gap is the tries label. It is written only inside SetTriesRemaining, so until the first miss it shows whatever text the scene was saved with, even if triesRemaining says something else.

I want one explicit record of the outcome, not more booleans scattered around canControl. canControl is written from outside as well: the door script sets it to false when the minigame opens, and probably sets it to true once the pick is ready. So it cannot tell "input paused" apart from "lock finished". I am adding a public enum with Picking, Unlocked and Failed, exposed as a State property with a private setter. Unlocked and Failed are terminal. MoveDownPick acts only while State is Picking and then moves it to Unlocked. SetTriesRemaining acts only while State is Picking and moves it to Failed. With the setter private, no other script can undo an outcome, but tests and other code can still read it.

For the pin target I am adding a public pinsRequired field initialised to 5. Scenes saved before the field existed pick up that initializer, so every existing door keeps needing five pins. Start clamps it to at least 1, so a zero in the inspector cannot turn the first stroke into an unlock. A small AllPinsPicked helper compares with `>=`, and this one comparison replaces both literal checks. Overshooting now opens the lock. With pinsPicked at 6 after a stroke, the old lines resume the sweep forever, while the new lines call the unlock once.

The unlock body moves out of MoveDownPick into its own CompleteUnlock method. It sets State to Unlocked first and then does exactly what the old `== 5` branch did, in the same order: the "Move Out Pick" restart, HideAnalogMinigame, the mission-complete trigger and the two TimerScript flags. The only caller is MoveDownPick, and only while State is still Picking. So the tween restart count stays at one even if a second stroke ends at the same count, which is what the existing test expects after a successful pick.

A stroke that ends after the outcome is settled now simply yields out. I considered having it disable the up-down animator. After a failure, ShowFailPanel has already done that. After an unlock the pick is leaving through the DOTween, so touching the animators would at best do nothing. The old code would have re-enabled the sideways animator after a failure. Update's per-frame `triesRemaining == 0` check then hid that, and I am leaving that check alone as a second safety.

Taps are also cut off earlier. Update now requires State to be Picking and AllPinsPicked to be false, besides canControl. No new stroke begins in the 0.6 s between the last pin and the unlock, or after a failure, even if some other script switches canControl back on. The comment about resetting both triggers still holds, and my comment goes just above the condition.

SetTriesRemaining gets the matching guard. It returns at once unless State is Picking and the pins are not all picked. So a miss reported after the last pin, or after either ending, no longer changes the count. Take triesRemaining at 1 and pinsPicked at 5, with a miss arriving before MoveDownPick has finished. Under the present lines the count drops to 0, the label shows "00" and the mission fails. Under the new lines the count stays 1 and the door opens. Everywhere else the method behaves as before. From 3 a miss gives 2 and "02". At 1 a miss gives 0, "00", canControl false and the fail panel, and State now also becomes Failed. At 0 nothing happens, so the count still never goes negative. I fold the two identical label writes into a RefreshTriesText helper and call it before the zero check, which gives the same text in both branches.

Start now calls that helper too, so the label matches triesRemaining from the first frame. With three tries configured it shows "03" before any tap, not whatever text was baked into the scene. This is the one visible change for scenes that never miss. The callers only use the label after misses, and their values ("02", then "00") are unchanged.

For progress I am adding an optional pinsPickedText. Existing scenes will have it unassigned, so RefreshPinsText returns early when it is null. Otherwise it writes picked over required, with the picked number capped at the target, so an overshoot of 6 out of 5 shows "5/5". It runs in Start and after every stroke in MoveDownPick, probably shortly after the pin script has counted the hit. Refreshing every frame in Update would allocate a string each frame for no gain.

The header comment and the summaries of MoveDownPick and SetTriesRemaining currently state the fixed five pins and the unguarded decrement, so I am rewriting them. The HideAnalogMinigame summary, which says the level timer returns 7 s after the last pin, is still true of the 5 s and 2 s waits, so it stays as written. Nothing that other scripts touch is renamed: the door script's use of openDoorButton, lockPickMinigame, targetEffectOpen, lookTouchZone, currDoor and canControl is unaffected.

A test should pin down several things. A count of 6 at the end of a stroke opens the door. Two strokes ending at the target still restart the tween once. A miss after the last pin, or after the unlock, leaves triesRemaining unchanged. A stroke ending after a failure does not make the mission-complete trigger active. The tries label reads "03" right after Start with three tries. State moves from Picking to Unlocked or Failed and never back.

@@ -1,9 +1,10 @@
 /*
  * Runs the analog lockpick minigame. A tap stops the side-to-side pick animator and plays the
  * upward stroke. MoveDownPick lowers the pick, then either resumes the sideways sweep or, once
- * pinsPicked is 5, opens the door, returns control to the player and switches back to the level
- * timer. Each failed attempt goes through SetTriesRemaining, and when no tries are left the
- * mission fails after two seconds.
+ * pinsPicked reaches pinsRequired (5 by default), opens the door, returns control to the player
+ * and switches back to the level timer. Each failed attempt goes through SetTriesRemaining, and
+ * when no tries are left the mission fails after two seconds. State records which of the two
+ * outcomes happened; each outcome is final and runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
     public GameObject tutorialHand;
     public int triesRemaining;
     public Text triesRemainingText;
+    // Number of pins that must be set before the lock opens; clamped to at least 1 in Start.
+    public int pinsRequired = 5;
+    // Optional progress label such as "2/5"; may be left empty in scenes without one.
+    public Text pinsPickedText;
+
+    public enum LockpickState
+    {
+        Picking,
+        Unlocked,
+        Failed
+    }
+
+    // Picking until the last pin is set or the last try is used. Unlocked and Failed are final,
+    // so the door never opens after a failure and a late miss never fails an opened lock.
+    public LockpickState State { get; private set; }
 
     void Start()
     {
@@ -42,13 +58,21 @@
         }
         #endregion
 
+        // Show the real counts from the first frame instead of whatever the labels hold in the
+        // scene; the tries label used to change only after the first miss.
+        pinsRequired = Mathf.Max(1, pinsRequired);
+        State = LockpickState.Picking;
+        RefreshTriesText();
+        RefreshPinsText();
     }
 
     void Update()
     {
         // Both triggers are reset before PickUp is set so no stale trigger from an earlier tap
         // fires twice. Enabling only the up-down animator freezes the sweep where the tap landed.
-        if (CF2Input.GetMouseButtonDown(0) && canControl)
+        // Taps are ignored once every pin is set or the outcome is settled, so no stroke starts
+        // while the lock is about to open or the mission is failing.
+        if (CF2Input.GetMouseButtonDown(0) && canControl && State == LockpickState.Picking && !AllPinsPicked())
         {
             if (tutorialHand.activeSelf == true)
             {
@@ -72,29 +96,49 @@
 
     /// <summary>
     /// Waits 0.1 s before PickDown, then 0.5 s for the stroke to finish before the next step.
+    /// A stroke that ends after the lock has opened or failed changes nothing.
     /// </summary>
     public IEnumerator MoveDownPick()
     {
         yield return new WaitForSeconds(0.1f);
         updownLockpickMovementAnimator.SetTrigger("PickDown");
         yield return new WaitForSeconds(0.5f);
-        // Below five pins, control goes back to the sideways sweep for the next pin.
-        if (pinsPicked != 5)
+        RefreshPinsText();
+        if (State != LockpickState.Picking)
+        {
+            yield break;
+        }
+        // Below the required count, control goes back to the sideways sweep for the next pin.
+        // Any count at or above it opens the lock, so an extra pin can no longer skip the unlock.
+        if (!AllPinsPicked())
         {
             updownLockpickMovementAnimator.enabled = false;
             leftRightLockpickMovementAnimator.enabled = true;
         }
-        else if (pinsPicked == 5)
-        {
-            leftRightLockpickMovementAnimator.gameObject.GetComponent<DOTweenAnimation>().DORestartById("Move Out Pick");
-            StartCoroutine(HideAnalogMinigame());
-            GameplayManager.instance.missionCompleteTrigger.SetActive(true);
-            TimerScript.instance.lockPickTime = false;
-
-            TimerScript.instance.isTimeStartedLockPick = false;
-        }
-
-
+        else
+        {
+            CompleteUnlock();
+        }
+    }
+
+    /// <summary>
+    /// Marks the lock as opened, moves the pick out and starts hiding the minigame. Runs once,
+    /// because MoveDownPick only calls it while State is still Picking.
+    /// </summary>
+    void CompleteUnlock()
+    {
+        State = LockpickState.Unlocked;
+        leftRightLockpickMovementAnimator.gameObject.GetComponent<DOTweenAnimation>().DORestartById("Move Out Pick");
+        StartCoroutine(HideAnalogMinigame());
+        GameplayManager.instance.missionCompleteTrigger.SetActive(true);
+        TimerScript.instance.lockPickTime = false;
+
+        TimerScript.instance.isTimeStartedLockPick = false;
+    }
+
+    bool AllPinsPicked()
+    {
+        return pinsPicked >= pinsRequired;
     }
 
     /// <summary>
@@ -127,24 +171,47 @@
 
     /// <summary>
     /// Does nothing at 0, so the count never goes negative. For example, 3 shows "02", and at 0 it
-    /// shows "00", blocks input and starts the fail panel.
+    /// shows "00", blocks input, marks the lock as failed and starts the fail panel. Misses that
+    /// arrive after every pin is set, or after the lock has opened or failed, are ignored.
     /// </summary>
     public void SetTriesRemaining()
     {
+        if (State != LockpickState.Picking || AllPinsPicked())
+        {
+            return;
+        }
         if (triesRemaining > 0)
         {
             triesRemaining--;
+            RefreshTriesText();
             if (triesRemaining == 0)
             {
-                triesRemainingText.text = triesRemaining.ToString().PadLeft(2, '0');
+                State = LockpickState.Failed;
                 canControl = false;
                 StartCoroutine(ShowFailPanel());
             }
-            else
-            {
-                triesRemainingText.text = triesRemaining.ToString().PadLeft(2, '0');
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes the tries counter padded to two digits: 3 shows "03", 2 shows "02", 0 shows "00".
+    /// </summary>
+    void RefreshTriesText()
+    {
+        triesRemainingText.text = triesRemaining.ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// Writes the pin progress as picked/required, with picked capped at the target, so 6 of 5
+    /// shows "5/5". Does nothing when the scene has no pin label.
+    /// </summary>
+    void RefreshPinsText()
+    {
+        if (pinsPickedText == null)
+        {
+            return;
+        }
+        pinsPickedText.text = Mathf.Min(pinsPicked, pinsRequired) + "/" + pinsRequired;
     }
 
     /// <summary>
